The script that sets up the AzureUserActiveDirectory table creates the table and nothing else. Finding one customer's user by ImmutableID, or all users of a customer site, therefore has no index to rely on and slows down as synced directories grow. The setup should also provide indexes for both lookups. It must stay safe to run again and must leave the columns as they are.

GetSqlQueries yields a single statement, the AddTableIfNotExists call for AzureUserActiveDirectory. Its tuples carry a column name, a type, a flag and a default, and none of them asks for an index. The first three columns are the ones that place a row: CustomerI3D, CustomerSiteI3D and ImmutableID. A sync probably looks a user up by customer and ImmutableID, and a site view probably filters on CustomerSiteI3D. With only this script in place, either query has to read through rows that belong to every other customer. The cost grows with the whole table instead of with the one customer or site being asked for.

I want two nonclustered indexes, one on CustomerI3D followed by ImmutableID and one on CustomerSiteI3D alone. Putting CustomerI3D first lets the same index also serve a plain "all users of this customer" query, so that column needs no index of its own. I leave both non-unique. A unique key would be a new rule about the data, and it could make the script fail on a table that already holds duplicates. Size is no concern either: an int plus an nvarchar(100) comes to at most 204 bytes of key data, well inside SQL Server's limit.

The method already returns a sequence of SQL strings, so further statements fit without touching its signature. ScriptHelpers may well have something for indexes, which is worth checking, but I do not want to rest on a call I have not confirmed. A small private method that builds the T-SQL is enough here. Each statement first looks in sys.indexes for the index name on this table and creates the index only when it is missing, which matches the if-not-exists intent of the table call. The table name is now needed in several places, so it moves into a constant with the same value, and AddTableIfNotExists receives the same text as before.

For a fresh database the present code yields one string, and the new code yields three, with the table still first because the indexes need it. Given CustomerI3D and ImmutableID, the builder names the index IX_AzureUserActiveDirectory_CustomerI3D_ImmutableID and produces the key list [CustomerI3D], [ImmutableID]. Given only CustomerSiteI3D, the name ends in that column and the list is [CustomerSiteI3D]. On a second run both checks find their index and nothing is created. The header comment speaks of one statement, so it has to change as well.

One thing needs checking: scripts are probably applied once per ApplicationVersion, so a database already past 11.0.2501 would not pick up the indexes from here. The table name is also unqualified, so it resolves through the default schema, which I expect the helper to use too. A test should pin down that three statements come out with the table first, that both index statements carry the existence check, and that their names and key columns are the ones above.

@@ -1,8 +1,11 @@
 /*
- * Yields one statement that creates AzureUserActiveDirectory, a table of 26 user columns tied to
+ * Yields the statement that creates AzureUserActiveDirectory, a table of 26 user columns tied to
  * CustomerI3D and CustomerSiteI3D, for application version 11.0.2501. Every tuple passes an empty
  * default string, so apart from name and type, the flag is the only thing that differs between
  * columns.
+ *
+ * Two more statements follow, one per index: users of a customer by ImmutableID, and users of a
+ * customer site. Each creates its index only when the table does not have it yet.
  */
 namespace Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.ZenvirixScripts
 {
@@ -10,9 +13,11 @@
     {
         public override Version ApplicationVersion => new Version(11, 0, 2501);
 
+        private const string UserTable = "AzureUserActiveDirectory";
+
         public override IEnumerable<string> GetSqlQueries()
         {
-            yield return ScriptHelpers.AddTableIfNotExists("AzureUserActiveDirectory",
+            yield return ScriptHelpers.AddTableIfNotExists(UserTable,
                                              ("CustomerI3D", "int", false, ""),
                                              ("CustomerSiteI3D", "int", true, ""),
                                              ("ImmutableID", "nvarchar(100)", false, ""),
@@ -39,6 +44,21 @@
                                              ("OfficeLocation", "nvarchar(100)", true, ""),
                                              ("Address", "nvarchar(100)", true, ""),
                                              ("CreateDate", "datetimeoffset", true, ""));
+
+            // The indexes need the table, so they have to come after it.
+            yield return CreateUserIndexIfNotExists("CustomerI3D", "ImmutableID");
+            yield return CreateUserIndexIfNotExists("CustomerSiteI3D");
+        }
+
+        // Not unique on purpose: the table may already hold duplicate keys when the script runs again.
+        private static string CreateUserIndexIfNotExists(params string[] columns)
+        {
+            string indexName = "IX_" + UserTable + "_" + string.Join("_", columns);
+            string keyColumns = "[" + string.Join("], [", columns) + "]";
+
+            return $"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'{indexName}' " +
+                   $"AND object_id = OBJECT_ID(N'{UserTable}')) " +
+                   $"CREATE NONCLUSTERED INDEX [{indexName}] ON [{UserTable}] ({keyColumns});";
         }
     }
 }
